The card test in the toy scene claims that Reset replaces the Lion platter with a new object, but its check still passes if Reset destroys the platter and spawns nothing, or leaves the old clone behind next to the new one. Re-entering the scene is only checked for the absence of error text. The test should prove that exactly one new, active platter is there after each reset, on both entries.

In the card test, the reset check takes whatever `Host.Find` returns for the platter path, clicks ResetAnimation, and then asserts that the object found afterwards is not the same as before. `Assert.NotSame` only compares references. If the reset destroys the clone and never spawns a new one, the second `Find` probably returns null, and `NotSame(before, null)` passes. The test would then report a working reset for a scene where the Lion card has lost its platter. The check also passes if the reset spawns a new clone but never destroys the old one, because the path then resolves to one of two objects.

So the fix has to pin down three things. There is a platter before the click. There is a different platter after the click, and it is active. Exactly one platter clone exists afterwards. I keep the found objects in locals so that null can be rejected explicitly before the reference comparison. For the count, I use the file's own `Count` helper over the `list` output, as the zebra test already does with `LabelSparkle(Clone)`. The test also already searches `list` for the platter's name. Counting the literal "Lion - Page - Platter(Clone)" and requiring 1 catches the leftover-clone case. I prefer this to checking `IsActive` alone, because an active new clone says nothing about whether the old one is gone.

For example, if a broken reset leaves nothing behind, `before` is the clone, `after` is null, and today the test passes. With the new lines, `Assert.NotNull(after)` fails. If the reset spawns without destroying, the count of "Lion - Page - Platter(Clone)" in `list` is 2 and the new `Assert.Equal(1, …)` fails, while today's `NotSame` passes.

The second place is the re-entry at the end of the same test. Today it runs found and reset in one `Run` and only asserts that the output contains no "error". A reset that silently finds no card on the second entry would pass. I split that `Run` so I can capture the platter after `found LionCard`, and I check each part's output for "error" separately. The two outputs together cover what the single check covered, so nothing is loosened. Then I apply the same three checks: the capture is not null, the reset gives a different active platter, and `list` shows exactly one clone. The comment above that block says only "without any error output", so I update it to name the replacement as well. I also extend the comment at the first reset so it explains why the reference comparison alone is not enough.

One edge case is that Unity destroys objects at the end of the frame. I assume that a `Run` of a click advances at least one frame, as the existing `DoesNotContain("Lion - Page - Platter", …)` check after `lost LionCard` already relies on. That still has to hold for the count to be reliable.

@@ -47,10 +47,17 @@
 			Assert.True(s.IsActive("UI/GUI"));
 			Assert.False(s.IsActive(XRay));
 			// Reset must replace the platter with a new object rather than rewind the old one;
-			// Host.Find returns whichever object is at the path now.
+			// Host.Find returns whichever object is at the path now. NotSame alone would pass if
+			// the reset left nothing there, or left the old clone beside the new one, so the test
+			// also demands a live platter and exactly one clone in the list.
 			object before = s.Call("Host", "Find", Platter);
+			Assert.NotNull(before);
 			s.Run("click UI/GUI/Content/ResetAnimation");
-			Assert.NotSame(before, s.Call("Host", "Find", Platter));
+			object after = s.Call("Host", "Find", Platter);
+			Assert.NotNull(after);
+			Assert.NotSame(before, after);
+			Assert.True(s.IsActive(Platter));
+			Assert.Equal(1, Count(s.Run("list"), "Lion - Page - Platter(Clone)"));
 			Assert.Contains("[sound] Lion name", s.Run("tap LionCard"));
 			Assert.Contains("text=\"Lion\"", s.Show("UI/Viewer/InfoPanels/Name"));
 			Assert.False(s.IsActive("LionCard/TapMe"));
@@ -60,10 +67,19 @@
 			Assert.DoesNotContain("Lion - Page - Platter", s.Run("list"));
 			Assert.Contains("LionCard: active collider-off", s.Show("LionCard"));
 
-			// Leaves for Landing and comes back, so a second entry to the scene must find and
-			// reset the card without any error output.
+			// Leaves for Landing and comes back, so a second entry to the scene must find the
+			// card and reset it without any error output, again replacing the platter with
+			// exactly one new one.
 			s.Run("click UI/Back", "wait 1", "click UI/Panels/Main/Toy", "wait 2", "click UI/Tutorial/Close");
-			Assert.DoesNotContain("error", s.Run("found LionCard", "click UI/GUI/Content/ResetAnimation"));
+			Assert.DoesNotContain("error", s.Run("found LionCard"));
+			object again = s.Call("Host", "Find", Platter);
+			Assert.NotNull(again);
+			Assert.DoesNotContain("error", s.Run("click UI/GUI/Content/ResetAnimation"));
+			object reset = s.Call("Host", "Find", Platter);
+			Assert.NotNull(reset);
+			Assert.NotSame(again, reset);
+			Assert.True(s.IsActive(Platter));
+			Assert.Equal(1, Count(s.Run("list"), "Lion - Page - Platter(Clone)"));
 		}
 	}
 
